The insurance application built by ImprimirSolicitudDS repeats the same logic many times. The two product sections each carry their own currency if/else. Three dates are split into day, month and year by hand. The same age is computed five times. The Gastos beneficiary block is a full second copy of the numbered beneficiary block. A change to one copy can easily miss the others and make sections of the form disagree.

Rework the method so each repeated piece of form logic exists once. The generated document must not change: the same fields and boxes, with the same values, in the same order.

The method builds one DocumentoDB by appending Campo entries to CamposAdicionales and checkbox images through SetImagenSiNo, then hands it to the document service. Most of the body is straight-line filling. Several blocks, though, are the same rule written out more than once with only the field names changed. Those duplicates are what I want to collapse. I do not want to touch any value the template receives.

The first duplicate is the product section. For desempleo there is an if on HasValue and a positive Value. It sets Producto_VidaDolares from cotizacion.IdMoneda == 1 and Producto_VidaColones from cotizacion.IdMoneda == 0. The else clears both. The gastos block repeats this for Producto_DesempleoDolares and Producto_DesempleoColones. Further down, DatosObjeto_Colones and DatosObjeto_Dolares compare IdMoneda against 0 and 1 again. I will compute two booleans, esDolares and esColones, once right after the document lists are created. A small helper takes the amount, the field prefix and those two flags. It computes conMonto as HasValue and greater than zero. It then calls SetImagenSiNo for prefix plus "Dolares" with conMonto && esDolares, and for prefix plus "Colones" with conMonto && esColones, in that order. That reproduces both branches of the old if/else. With a positive amount, the box value is just the currency test, as before. With a null or zero amount both are false, which is what the else wrote. For example, desempleo of 150 with IdMoneda 1 still gives Producto_VidaDolares true and Producto_VidaColones false. A null gastos still gives both Producto_Desempleo boxes false. The DatosObjeto pair keeps its Colones-then-Dolares order and simply reads the flags.

I deliberately keep the existing pairing of desempleo with the Vida boxes and gastos with the Desempleo boxes. The names look crossed. Whether that is intended depends on how the rubro type codes map to products, and this rework must not change output. The helper takes the amount as an argument, so the pairing stays visible at the two call sites, where a later decision about it would be made.

The second duplicate is date splitting. Asegurado_FechaNacimiento, Asegurado_DependienteFecha and Asegurado_IndependienteFecha each add three fields, suffixed D, M and A. Each value is empty when the date has no value, and otherwise Day, Month or Year via ToString with no padding. A static helper taking the prefix and a nullable DateTime adds those three Campo entries in the same order. A birth date of 5 March 1980 still yields "5", "3" and "1980". A missing FeIngreso still yields three empty strings. The dependent branch keeps its Asegurado_NombreEmpleador field after the date, as before. FeNacimiento and FeIngreso are read with HasValue and Value.Day, so they are probably DateTime?, which is what the helper accepts.

The third duplicate is the age. Five coverage fields each call Utilities.GetEdad on the same birth date. I will compute the string once, empty when FeNacimiento has no value. Then I loop over the five field names in their current order: CoberturaVida_VidaEdad, CoberturaVida_IncapacidadEdad, CoberturaVida_GastosEdad, CoberturaDesempleo_DesEdad, CoberturaDesempleo_HospEdad. Computing once also guarantees that the five fields agree, even if GetEdad probably depends on the current date. The DatosObjeto_Monto line sits between the currency boxes and the ages and stays exactly as it is.

The largest duplicate is the beneficiary section. A filled slot adds _Nombre, then calls LlenarTipoDocumento with the CI, CR and CJ box names, then adds _NoDocumento, _Porcentaje (empty when null), _Parentesco and a fixed _Calidad of "Oneroso". For slot 1 the same sequence is written again under the BeneficiarioGastos prefix. The only difference is the prefix, and the box order is CI, CR, CJ in both copies. One helper taking the prefix, the beneficiary and the document covers both. It is called with "Beneficiario" + i, and again with "BeneficiarioGastos" when i is 1. The empty-slot branch likewise calls LlenarTipoDocumento with null and the three box names, for the slot and, when i is 1, for BeneficiarioGastos. A second helper does that from a prefix. The loop itself keeps its bounds and its Count check. With shares 50, 30 and 20, slots 1 to 3 still get those rows in that order, slot 1 is still copied into BeneficiarioGastos, and slots 4 and 5 still only get their type boxes cleared.

The beneficiary helper needs the entity type in its signature. The rows come from db.BeneficiarioSeguro, and the other sets in this context share their entity's name, so the type is probably BeneficiarioSeguro in the Prendario model namespace. The file already aliases Cliente explicitly to that namespace, probably because the name clashes with a type in one of the other imported namespaces. I will add the same kind of alias for BeneficiarioSeguro so the helper does not depend on how that name would otherwise resolve. That is the one new using line.

The asegurado's document type deliberately stays inline. It uses the box order CI, CJ, CR and takes its type from the quotation rather than from a beneficiary row. Folding it into the beneficiary helper would change the box order it passes, so it remains a direct LlenarTipoDocumento call.

I considered a general helper that wraps every CamposAdicionales.Add. That would rewrite two dozen single-line additions that are not duplicated logic, only the same API call. It adds noise without removing any rule that could drift, so single fields keep the direct Add.

Naming matters because DocumentosAPIController is a partial class spread over several files. The other Imprimir methods probably have their own small helpers, and a generic name like AgregarFecha could collide with an identical signature elsewhere and break the build. I will give every new member a DS suffix: MarcarProductoDS, AgregarFechaDS, LlenarBeneficiarioDS and LimpiarTipoDocumentoBeneficiarioDS. They are private, so nothing outside the class can depend on them. MarcarProductoDS and the two beneficiary helpers are instance methods, because they call SetImagenSiNo and LlenarTipoDocumento, whose static-ness I do not want to assume. AgregarFechaDS only touches the document, so it can be static. All of them go after ImprimirSolicitudDS inside the class.

The public surface stays identical. ImprimirSolicitudDS keeps its name, its single int parameter and its JsonDocumentoResponse result. The Adjuntar partial calls it as ImprimirSolicitudDS(IdSolicitud), and the tests build the controller directly; both behave as before. The EXITOSO, ADVERTENCIA and ERROR paths are untouched. Exceptions still surface the same way: a null beneficiary field or a missing date is handled exactly as the inline code handled it, since the helpers contain the same expressions.

Comments need adjusting where they describe code that moves. The product comment now explains the flags computed once. The DatosObjeto comment says it reuses those flags instead of restating the rule. The age comment says the value is computed once. The beneficiary comment keeps the CI, CR, CJ order and the fixed Calidad note, now next to the helper call. The remaining comments stay accurate, including the one saying null amounts are treated like zero.

A test should pin the exact sequence of Nombre/Valor pairs in CamposAdicionales and of image names in Imagenes for a representative request. That request should have a positive desempleo in dollars, a null gastos, a birth date, a dependent job and three beneficiaries with shares 50, 30 and 20. A second case should cover a request with no beneficiaries, where only the type boxes of all five slots and of BeneficiarioGastos are cleared. Both lists should compare equal, field for field and in order, to what the current method produces.

@@ -18,6 +18,7 @@
 using ZENVEFEN.Zenrolix.PrestamoAutos.Json;
 using ZENVEFEN.Zenrolix.PrestamoAutos.WCFDocumentos;
 using Cliente = ZENVEFEN.Zenrolix.PrendarioModel.Prendario.Cliente;
+using BeneficiarioSeguro = ZENVEFEN.Zenrolix.PrendarioModel.Prendario.BeneficiarioSeguro;
 
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.ControllersWebApi
 {
@@ -136,30 +137,15 @@
                             // can append to them.
                             documentoDb.CamposAdicionales = new List<Campo>();
                             documentoDb.Imagenes = new List<Imagen>();
+                            // Currency of the quotation, computed once for every currency box:
+                            // IdMoneda 1 is Dolares, 0 is Colones, and any other id is neither.
+                            var esDolares = cotizacion.IdMoneda == 1;
+                            var esColones = cotizacion.IdMoneda == 0;
                             // A positive amount marks only the box matching the quotation
-                            // currency: IdMoneda 1 marks the Dolares box, 0 the Colones box, and
-                            // any other id marks neither. A null or zero amount clears both boxes.
-                            if (desempleo.HasValue && desempleo.Value > 0)
-                            {
-                                SetImagenSiNo(cotizacion.IdMoneda == 1, "Producto_VidaDolares", 12, 12, documentoDb);
-                                SetImagenSiNo(cotizacion.IdMoneda == 0, "Producto_VidaColones", 12, 12, documentoDb);
-                            }
-                            else
-                            {
-                                SetImagenSiNo(false, "Producto_VidaDolares", 12, 12, documentoDb);
-                                SetImagenSiNo(false, "Producto_VidaColones", 12, 12, documentoDb);
-                            }
+                            // currency; a null or zero amount clears both boxes.
+                            MarcarProductoDS(desempleo, "Producto_Vida", esDolares, esColones, documentoDb);
                             // Same currency rule, driven by the amount held in gastos.
-                            if (gastos.HasValue && gastos.Value > 0)
-                            {
-                                SetImagenSiNo(cotizacion.IdMoneda == 1, "Producto_DesempleoDolares", 12, 12, documentoDb);
-                                SetImagenSiNo(cotizacion.IdMoneda == 0, "Producto_DesempleoColones", 12, 12, documentoDb);
-                            }
-                            else
-                            {
-                                SetImagenSiNo(false, "Producto_DesempleoDolares", 12, 12, documentoDb);
-                                SetImagenSiNo(false, "Producto_DesempleoColones", 12, 12, documentoDb);
-                            }
+                            MarcarProductoDS(gastos, "Producto_Desempleo", esDolares, esColones, documentoDb);
                             
                             // Fixed institution name and document number, with the CJ
                             // document-type box marked and CI cleared.
@@ -179,9 +165,7 @@
                             // Birth date is split into day, month and year fields without zero
                             // padding, so 5 March 1980 gives 5, 3 and 1980; a missing date leaves
                             // all three empty.
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_FechaNacimientoD", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : asegurado.FeNacimiento.Value.Day.ToString() });
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_FechaNacimientoM", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : asegurado.FeNacimiento.Value.Month.ToString() });
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_FechaNacimientoA", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : asegurado.FeNacimiento.Value.Year.ToString() });
+                            AgregarFechaDS("Asegurado_FechaNacimiento", asegurado.FeNacimiento, documentoDb);
                             // Filled from the address province; empty when no DM address was
                             // found.
                             documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_LugarNacimiento", Valor = dir == null ? string.Empty : dir.Provincia.Descripcion });
@@ -232,9 +216,7 @@
                                 SetImagenSiNo(sonDependientes, "Asegurado_Dependiente", 12, 12, documentoDb);
                                 if (sonDependientes)
                                 {
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_DependienteFechaD", Valor = !infoLab.FeIngreso.HasValue ? string.Empty : infoLab.FeIngreso.Value.Day.ToString() });
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_DependienteFechaM", Valor = !infoLab.FeIngreso.HasValue ? string.Empty : infoLab.FeIngreso.Value.Month.ToString() });
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_DependienteFechaA", Valor = !infoLab.FeIngreso.HasValue ? string.Empty : infoLab.FeIngreso.Value.Year.ToString() });
+                                    AgregarFechaDS("Asegurado_DependienteFecha", infoLab.FeIngreso, documentoDb);
                                     documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_NombreEmpleador", Valor = infoLab.NombreEmpresa });
                                 }
                                 // INDP or INDN marks the independent box and adds only the start
@@ -244,9 +226,7 @@
                                 SetImagenSiNo(sonIndependientes, "Asegurado_Independiente", 12, 12, documentoDb);
                                 if (sonIndependientes)
                                 {
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_IndependienteFechaD", Valor = !infoLab.FeIngreso.HasValue ? string.Empty : infoLab.FeIngreso.Value.Day.ToString() });
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_IndependienteFechaM", Valor = !infoLab.FeIngreso.HasValue ? string.Empty : infoLab.FeIngreso.Value.Month.ToString() });
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_IndependienteFechaA", Valor = !infoLab.FeIngreso.HasValue ? string.Empty : infoLab.FeIngreso.Value.Year.ToString() });
+                                    AgregarFechaDS("Asegurado_IndependienteFecha", infoLab.FeIngreso, documentoDb);
                                 }
                             }
                             else
@@ -261,21 +241,19 @@
                             SetImagenSiNo(false, "DatosObjeto_Hipotecario", 12, 12, documentoDb);
                             SetImagenSiNo(false, "DatosObjeto_Personal", 12, 12, documentoDb);
                             SetImagenSiNo(true, "DatosObjeto_Prendario", 12, 12, documentoDb);
-                            // Currency boxes follow the same rule: IdMoneda 0 marks Colones, 1
-                            // marks Dolares.
-                            SetImagenSiNo(cotizacion.IdMoneda == 0, "DatosObjeto_Colones", 12, 12, documentoDb);
-                            SetImagenSiNo(cotizacion.IdMoneda == 1, "DatosObjeto_Dolares", 12, 12, documentoDb);
+                            // Currency boxes reuse the flags computed for the product section:
+                            // Colones first, then Dolares.
+                            SetImagenSiNo(esColones, "DatosObjeto_Colones", 12, 12, documentoDb);
+                            SetImagenSiNo(esDolares, "DatosObjeto_Dolares", 12, 12, documentoDb);
                             // Format #,0.00 groups thousands and keeps two decimals, so 1234567.5
                             // becomes 1,234,567.50 when the current culture uses comma grouping
                             // and a dot decimal.
                             documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "DatosObjeto_Monto", Valor = !cotizacion.MontoPrestamo.HasValue ? string.Empty : cotizacion.MontoPrestamo.Value.ToString("#,0.00") });
-                            // The same age from Utilities.GetEdad is written into five coverage
-                            // fields, each empty when the birth date is missing.
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "CoberturaVida_VidaEdad", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : Utilities.GetEdad(asegurado.FeNacimiento.Value).ToString() });
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "CoberturaVida_IncapacidadEdad", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : Utilities.GetEdad(asegurado.FeNacimiento.Value).ToString() });
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "CoberturaVida_GastosEdad", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : Utilities.GetEdad(asegurado.FeNacimiento.Value).ToString() });
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "CoberturaDesempleo_DesEdad", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : Utilities.GetEdad(asegurado.FeNacimiento.Value).ToString() });
-                            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "CoberturaDesempleo_HospEdad", Valor = !asegurado.FeNacimiento.HasValue ? string.Empty : Utilities.GetEdad(asegurado.FeNacimiento.Value).ToString() });
+                            // The age from Utilities.GetEdad is computed once and written into
+                            // five coverage fields, each empty when the birth date is missing.
+                            var edad = !asegurado.FeNacimiento.HasValue ? string.Empty : Utilities.GetEdad(asegurado.FeNacimiento.Value).ToString();
+                            foreach (var campoEdad in new[] { "CoberturaVida_VidaEdad", "CoberturaVida_IncapacidadEdad", "CoberturaVida_GastosEdad", "CoberturaDesempleo_DesEdad", "CoberturaDesempleo_HospEdad" })
+                                documentoDb.CamposAdicionales.Add(new Campo() { Nombre = campoEdad, Valor = edad });
 
                             // The three declaration boxes are always cleared.
                             SetImagenSiNo(false, "Declaracion_1", 12, 12, documentoDb);
@@ -298,51 +276,23 @@
                                 {
                                     // The Count check guarantees that index i - 1 exists.
                                     var beneficiario = beneficiarios[i - 1];
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Beneficiario" + i + "_Nombre", Valor = beneficiario.NombreCompleto });
-                                    // Beneficiary box names go in the order CI, CR, CJ.
-                                    LlenarTipoDocumento(beneficiario.IdTipoIdentificacion,
-                                        "Beneficiario" + i + "_TipoDocumentoCI",
-                                        "Beneficiario" + i + "_TipoDocumentoCR",
-                                        "Beneficiario" + i + "_TipoDocumentoCJ",
-                                        null, null, 12, 12, documentoDb);
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Beneficiario" + i + "_NoDocumento", Valor = beneficiario.Identificacion });
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Beneficiario" + i + "_Porcentaje", Valor = !beneficiario.Porcentaje.HasValue ? string.Empty : beneficiario.Porcentaje.Value.ToString() });
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Beneficiario" + i + "_Parentesco", Valor = beneficiario.Parentesco });
-                                    // Calidad is the same fixed text for every beneficiary.
-                                    documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "Beneficiario" + i + "_Calidad", Valor = "Oneroso" });
+                                    // Beneficiary box names go in the order CI, CR, CJ; Calidad is
+                                    // the same fixed text for every beneficiary.
+                                    LlenarBeneficiarioDS("Beneficiario" + i, beneficiario, documentoDb);
                                     // Slot 1, the largest share, is also copied into the
                                     // BeneficiarioGastos fields.
                                     if (i == 1)
-                                    {
-                                        documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "BeneficiarioGastos_Nombre", Valor = beneficiario.NombreCompleto });
-                                        LlenarTipoDocumento(beneficiario.IdTipoIdentificacion,
-                                        "BeneficiarioGastos_TipoDocumentoCI",
-                                        "BeneficiarioGastos_TipoDocumentoCR",
-                                        "BeneficiarioGastos_TipoDocumentoCJ",
-                                        null, null, 12, 12, documentoDb);
-                                        documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "BeneficiarioGastos_NoDocumento", Valor = beneficiario.Identificacion });
-                                        documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "BeneficiarioGastos_Porcentaje", Valor = !beneficiario.Porcentaje.HasValue ? string.Empty : beneficiario.Porcentaje.Value.ToString() });
-                                        documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "BeneficiarioGastos_Parentesco", Valor = beneficiario.Parentesco });
-                                        documentoDb.CamposAdicionales.Add(new Campo() { Nombre = "BeneficiarioGastos_Calidad", Valor = "Oneroso" });
-                                    }
+                                        LlenarBeneficiarioDS("BeneficiarioGastos", beneficiario, documentoDb);
                                 }
                                 else // Dejar vacío los beneficiarios que no haya elegido el cliente
                                 {
                                     // A null identification type is passed for an empty slot; its
                                     // name, number and percentage fields are not added.
-                                    LlenarTipoDocumento(null,
-                                        "Beneficiario" + i + "_TipoDocumentoCI",
-                                        "Beneficiario" + i + "_TipoDocumentoCR",
-                                        "Beneficiario" + i + "_TipoDocumentoCJ",
-                                        null, null, 12, 12, documentoDb);
+                                    LimpiarTipoDocumentoBeneficiarioDS("Beneficiario" + i, documentoDb);
                                     // Only when there are no beneficiaries at all; the Gastos type
                                     // boxes are then handled the same way.
                                     if (i == 1)
-                                        LlenarTipoDocumento(null,
-                                        "BeneficiarioGastos_TipoDocumentoCI",
-                                        "BeneficiarioGastos_TipoDocumentoCR",
-                                        "BeneficiarioGastos_TipoDocumentoCJ",
-                                        null, null, 12, 12, documentoDb);
+                                        LimpiarTipoDocumentoBeneficiarioDS("BeneficiarioGastos", documentoDb);
                                 }
                             }
 
@@ -397,5 +347,59 @@
             // this.
             return result;
         }
+
+        /// <summary>
+        /// Sets the Dolares and Colones boxes of one product, in that order. Only the box of the
+        /// quotation currency is marked, and only when the amount is positive; a null or zero
+        /// amount clears both.
+        /// </summary>
+        private void MarcarProductoDS(decimal? monto, string prefijo, bool esDolares, bool esColones, DocumentoDB documentoDb)
+        {
+            var conMonto = monto.HasValue && monto.Value > 0;
+            SetImagenSiNo(conMonto && esDolares, prefijo + "Dolares", 12, 12, documentoDb);
+            SetImagenSiNo(conMonto && esColones, prefijo + "Colones", 12, 12, documentoDb);
+        }
+
+        /// <summary>
+        /// Adds the day, month and year fields of a date under the given prefix with the suffixes
+        /// D, M and A, without zero padding; a missing date leaves all three empty.
+        /// </summary>
+        private static void AgregarFechaDS(string prefijo, DateTime? fecha, DocumentoDB documentoDb)
+        {
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "D", Valor = !fecha.HasValue ? string.Empty : fecha.Value.Day.ToString() });
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "M", Valor = !fecha.HasValue ? string.Empty : fecha.Value.Month.ToString() });
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "A", Valor = !fecha.HasValue ? string.Empty : fecha.Value.Year.ToString() });
+        }
+
+        /// <summary>
+        /// Fills one beneficiary block under the given prefix: name, the CI, CR and CJ boxes,
+        /// number, percentage, relationship and the fixed Calidad text, in that order.
+        /// </summary>
+        private void LlenarBeneficiarioDS(string prefijo, BeneficiarioSeguro beneficiario, DocumentoDB documentoDb)
+        {
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "_Nombre", Valor = beneficiario.NombreCompleto });
+            LlenarTipoDocumento(beneficiario.IdTipoIdentificacion,
+                prefijo + "_TipoDocumentoCI",
+                prefijo + "_TipoDocumentoCR",
+                prefijo + "_TipoDocumentoCJ",
+                null, null, 12, 12, documentoDb);
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "_NoDocumento", Valor = beneficiario.Identificacion });
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "_Porcentaje", Valor = !beneficiario.Porcentaje.HasValue ? string.Empty : beneficiario.Porcentaje.Value.ToString() });
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "_Parentesco", Valor = beneficiario.Parentesco });
+            documentoDb.CamposAdicionales.Add(new Campo() { Nombre = prefijo + "_Calidad", Valor = "Oneroso" });
+        }
+
+        /// <summary>
+        /// Clears the CI, CR and CJ boxes of an empty beneficiary block by passing a null
+        /// identification type; no text fields are added.
+        /// </summary>
+        private void LimpiarTipoDocumentoBeneficiarioDS(string prefijo, DocumentoDB documentoDb)
+        {
+            LlenarTipoDocumento(null,
+                prefijo + "_TipoDocumentoCI",
+                prefijo + "_TipoDocumentoCR",
+                prefijo + "_TipoDocumentoCJ",
+                null, null, 12, 12, documentoDb);
+        }
     }
 }
